The layout tests accept copies that are visibly broken. A copy is judged only by the mean of its vertices and the distance of its first corner, and its triangles are mostly just counted. A deformed or mirrored cube, or faces joined to another copy's vertices, would still pass, and some rebuild tests look at a single copy or only a vertex total. The algorithm layouts, the painter stroke, the play-mode and edit-mode builds and the rebuild after freeing memory should each prove that every copy is whole, correctly placed, correctly scaled and correctly connected. No existing check may be lost.

The tests reduce a built copy to two numbers. `Copy` averages the 24 vertices of a block to get the centre, then takes the distance of `v[0]` from that centre and divides by the square root of 0.75 to get the scale. That suits asking where a copy is, but it says almost nothing about whether the copy is still a cube. Twenty-three of the vertices only ever contribute to a mean, so errors among them can cancel out.

A concrete case shows the gap. Suppose a copy at the origin has vertex 5 pushed by (0.3, 0, 0) and vertex 6 pushed by (-0.3, 0, 0). The sum of the vertices is unchanged, so the centre still reads as zero, and vertex 0 has not moved, so the scale still reads as 1. The layout theory accepts this copy today, although two corners are plainly in the wrong place.

Triangles are in a similar position. The theory checks that there are 36 indices per expected copy and stops there. With eight copies, 288 indices that all point into the first block have the right length, and so they pass. The play-mode test goes a step further and compares one index, the first of copy 7, with the shape's first index plus 168. The other 35 indices of that copy and all the other copies go unexamined.

Mirroring is the third hole, and the comment in `Copy` admits it: a length can't be negative, so a mirrored copy reads as positive. The theory then compares it with the absolute value of the expected scale. A copy turned inside out by a scale of -1 where 1 is expected gives 1 against 1 and passes, because reflecting a cube through its centre keeps both the mean and the corner distance.

The facts further down are thinner still. The edit-mode test counts four copies' worth of vertices but looks at the position of copy 3 alone. The play-mode test checks the position and scale of copy 8 alone. The test that rebuilds after `CleanMemory` asserts 240 vertices and nothing about where they are, so ten cubes piled on the origin would satisfy it. The painter test does check every centre, on both generators, but not scale, faces or the total count.

I want one check that answers the whole question for a combined cube mesh: the right number of copies, each in its place, each at its scale, each the same solid as the shape, each with its own faces. It takes the mesh, the count, and functions from the copy index to the expected centre and scale. I call it `WholeCopies`. The existing assertions on centre and scale move into it with the same tolerances, so nothing that fails today starts to pass.

The obvious alternative is to map every shape vertex through an expected matrix and compare positions one by one. That is stricter, but it needs an expected rotation for every copy, and the theory's layouts supply only a position and a scale. I would have to state a rotation rule for each algorithm, and some of those rules would be guesses. Comparing distances between vertices avoids this, because a rotation leaves them alone while any bending, stretching or swapping of distinct corners changes them.

So for each copy I compare all 276 pairs of its vertices with the same pairs in a fresh cube, multiplied by the magnitude of the expected scale, within 0.001. In the example above, vertices 5 and 6 end up 0.6 further along x relative to each other. Two cube corners differ in x by 0, 1 or -1, so their separation changes by far more than the tolerance in every case, and the copy is rejected. An untouched copy at any rotation still agrees.

Distances alone don't see a reflection, so handedness needs its own check. I take the three vertices of the cube's first triangle, measured from the centre, and form the dot product of the first with the cross product of the other two. For a unit cube this has magnitude one half, and its sign flips when the solid is mirrored. The product of the shape's value, the copy's value and the signed expected scale must be positive. A mirrored copy where 1 is expected gives a negative product and fails, and an expected negative scale would be accepted only if the copy really is mirrored.

One edge of that check deserves a thought. At an expected scale of exactly zero the product would be zero and the check would fail, since a collapsed cube has no handedness. That is acceptable here: a copy shrunk to a point is not a whole cube, and the layouts that leave scale out expect 1. Anyone who later wants a layout passing through zero scale will have to treat that copy separately, and a loud failure is better than a silent pass.

For faces, each run of 36 indices has to equal the shape's own indices shifted by 24 times the copy number. The comparison is in order, which matches how the play-mode test already reads index 36 · 7. The eight-copy example with every index in the first block now fails at copy 1, where the indices must start from an offset of 24. The single index of copy 7 stays covered, as one of the 1152 compared in the play-mode build. The in-order assumption for the crystal generator's combined mesh is probably right, but it still has to be confirmed by running the theory.

The callers then state their whole rule instead of one sample. The play-mode build spreads a full turn over 32 copies, so copy i belongs at angle i · π/16 on radius 5 with scale 2, and copy 8 still comes out at (5, 0, 0). The edit-mode build of four copies follows the same flat radius-5 path at 0.1 per copy, which includes the present position at 0.3. The rebuild after `CleanMemory` gets the circle's path for its ten copies, so stale or half-filled buffers show up as misplaced cubes. The painter passes its points modulo five with scale 1 to both generators.

I leave `Copy` as it is. Its result is still the right tool for reading a centre, the pipe rings are compared with it, and the new check uses it for the first two comparisons. The reference shape comes from `Cube()` within the check, so callers don't have to carry a shape around, at the cost of one more cube object in the scene. The cost in work is small too: at most 32 copies of a few hundred distance comparisons each.

What these tests should pin down afterwards is that a copy can't be wrong in any single vertex, index or sign without a failure. The distance and handedness messages name the build and the copy, as the centre message does, so a broken layout can be found without a debugger. The scale and index comparisons carry no label, as is already the case for scale, but they run per copy and directly after the centre check of the same copy. No production code is involved, and if one of the sharper checks does fail on the first run, that points to something the old assertions were letting through, and the assertion shouldn't be loosened to suit it.

@@ -49,6 +49,55 @@
     }
 
     /// <summary>
+    /// Six times the signed volume of the tetrahedron from the origin to a, b and c; a mirrored
+    /// solid gives the opposite sign.
+    /// </summary>
+    static float Triple(Vector3 a, Vector3 b, Vector3 c) => Vector3.Dot(a, Vector3.Cross(b, c));
+
+    /// <summary>
+    /// Checks that a combined mesh holds exactly count cubes and that each is a whole one: centred
+    /// at at(i), scaled by scale(i), neither bent nor mirrored, with its faces on its own vertices.
+    /// The rotation is left open, as no layout states one.
+    /// </summary>
+    static void WholeCopies(Mesh mesh, int count, Func<int, Vector3> at, Func<int, float> scale, string what)
+    {
+        Mesh cube = Cube();
+        Vector3[] shape = cube.vertices, built = mesh.vertices;
+        int[] shapeFaces = cube.triangles, builtFaces = mesh.triangles;
+        // This catches dropped or duplicated copies before the copies themselves are compared.
+        Assert.Equal(count * 24, built.Length);
+        Assert.Equal(count * 36, builtFaces.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var copy = Copy(mesh, i);
+            float s = scale(i);
+            Near(at(i), copy.center, $"{what} copy {i}");
+            // Copy measures a length, so the expected scale is compared as an absolute value, to
+            // three decimal places; its sign is checked below.
+            Assert.Equal(Mathf.Abs(s), copy.scale, 3);
+
+            // The copy's indices are the shape's own, shifted to the copy's block of vertices.
+            int first = i * 24;
+            Assert.Equal(shapeFaces.Select(t => t + first), builtFaces.Skip(i * 36).Take(36));
+
+            // Rotation keeps the distance between any two vertices and a uniform scale multiplies
+            // it, so a vertex out of place shows up whatever the copy's rotation.
+            for (int j = 0; j < 24; j++)
+                for (int k = 0; k < j; k++)
+                {
+                    float expected = (shape[j] - shape[k]).magnitude * Mathf.Abs(s);
+                    float actual = (built[first + j] - built[first + k]).magnitude;
+                    Assert.True(Mathf.Abs(expected - actual) < 1e-3f, $"{what} copy {i} vertices {k} and {j} expected {expected} apart, got {actual}");
+                }
+
+            // Distances survive a reflection, so the first triangle tells the handedness.
+            int a = shapeFaces[0], b = shapeFaces[1], c = shapeFaces[2];
+            float hand = Triple(built[first + a] - copy.center, built[first + b] - copy.center, built[first + c] - copy.center);
+            Assert.True(Triple(shape[a], shape[b], shape[c]) * hand * s > 0, $"{what} copy {i} is mirrored against its scale {s}");
+        }
+    }
+
+    /// <summary>
     /// Spawn keeps the object inactive while this setup runs, so shape, count, step and algorithms
     /// are all in place before the generator's Awake and OnEnable.
     /// </summary>
@@ -192,20 +241,8 @@
             Assert.Equal(layout.expected, g.MeshCount);
         }
 
-        // With 24 vertices and 36 indices per copy, this catches dropped or duplicated copies
-        // before the per-copy positions are compared.
-        Assert.Equal(layout.expected * 24, mesh.vertexCount);
-        Assert.Equal(layout.expected * 36, mesh.triangles.Length);
-        for (int i = 0; i < layout.expected; i++)
-        {
-            var copy = Copy(mesh, i);
-            // The same I = 0.1 i goes to the expected layout, so copy 3 is compared with at(3,
-            // 0.3).
-            Near(layout.at(i, i * 0.1f), copy.center, name + " copy " + i);
-            // Copy measures a length, so the expected scale is compared as an absolute value, to
-            // three decimal places.
-            Assert.Equal(Mathf.Abs(layout.scale == null ? 1 : layout.scale(i * 0.1f)), copy.scale, 3);
-        }
+        // The same I = 0.1 i goes to the expected layout, so copy 3 is compared with at(3, 0.3).
+        WholeCopies(mesh, layout.expected, i => layout.at(i, i * 0.1f), i => layout.scale == null ? 1 : layout.scale(i * 0.1f), name);
     }
 
     [Fact]
@@ -278,11 +315,8 @@
         native.CreatePattern();
         // Ten copies over five points: copy i sits on point i mod 5, so copies 5 to 9 retrace the
         // stroke.
-        for (int i = 0; i < 10; i++)
-        {
-            Near(painter.Points[i % 5], Copy(crystal.GetComponent<MeshFilter>().sharedMesh, i).center, "copy " + i);
-            Near(painter.Points[i % 5], Copy(Result(native), i).center, "native copy " + i);
-        }
+        WholeCopies(crystal.GetComponent<MeshFilter>().sharedMesh, 10, i => painter.Points[i % 5], i => 1, "painted");
+        WholeCopies(Result(native), 10, i => painter.Points[i % 5], i => 1, "painted native");
 
         // Clear resets both generators' counts as well as all three point lists.
         painter.Clear();
@@ -309,15 +343,9 @@
 
         // Clamped, the range IterStep is spread over the copies: a whole turn.
         Mesh mesh = Result(g);
-        Assert.Equal(32 * 24, mesh.vertexCount);
-        // Copy 7's first index is the shape's own first index shifted by 24 · 7, so each copy's
-        // triangles point into its own block of vertices.
-        Assert.Equal(g.BasicShape.triangles[0] + 24 * 7, mesh.triangles[36 * 7]);
         // The 2π range over 32 copies gives π/16 per copy, so copy 8 sits at angle π/2: (5 sin
-        // π/2, 0, 5 cos π/2) = (5,0,0).
-        Near(new Vector3(5, 0, 0), Copy(mesh, 8).center);
-        // Every copy starts from the generator's ScaleMultiplier.
-        Assert.Equal(2, Copy(mesh, 8).scale, 3);
+        // π/2, 0, 5 cos π/2) = (5,0,0). Every copy starts from the generator's ScaleMultiplier.
+        WholeCopies(mesh, 32, i => new Vector3(5 * Mathf.Sin(i * Mathf.PI / 16), 0, 5 * Mathf.Cos(i * Mathf.PI / 16)), i => 2, "play mode");
         // The combined piece is parented under the generator's transform.
         Assert.Same(g.transform, g.combiner.pieces[0].transform.parent);
 
@@ -376,10 +404,9 @@
         Assert.Equal(12 * 24, Result(g).vertexCount);
         g.TargetMeshCount = 4;
         Engine.RunFrames(1);
-        Assert.Equal(4 * 24, Result(g).vertexCount);
-        // Copy 3 of the four is checked at I = 0.3 on a flat radius-5 path, so the smaller count
+        // All four copies are checked at I = 0.1 i on a flat radius-5 path, so the smaller count
         // rebuilt without changing the step.
-        Near(new Vector3(5 * Mathf.Sin(0.3f), 0, 5 * Mathf.Cos(0.3f)), Copy(Result(g), 3).center);
+        WholeCopies(Result(g), 4, i => new Vector3(5 * Mathf.Sin(i * 0.1f), 0, 5 * Mathf.Cos(i * 0.1f)), i => 1, "edit mode");
     }
 
     [Fact]
@@ -450,9 +477,9 @@
         Assert.Same(mesh, Result(g));
 
         g.CreatePattern();
-        // 10 copies of 24 vertices give 240, so a build after CleanMemory recreates the buffers it
-        // needs.
-        Assert.Equal(240, Result(g).vertexCount);
+        // A build after CleanMemory recreates the buffers it needs and fills them afresh: all 10
+        // copies are back on the circle.
+        WholeCopies(Result(g), 10, i => new Vector3(5 * Mathf.Sin(i * 0.1f), 0, 5 * Mathf.Cos(i * 0.1f)), i => 1, "after CleanMemory");
         var piece = g.combiner.pieces[0].gameObject;
         g.Reset();
         Engine.RunFrames(1);
